Loading and saving settings breaks badly when the settings file is missing or unreadable. "LoadSettingsFromDisk" lets the load error escape the click handler and leaves the property grid empty. "LoadSampleSettings" reports the error but then goes on loading the list, tree and combo from sections that were just cleared. Closing the form with "SavePosition" checked lets a failed write escape from the closing handler.

Each of these cases should be handled cleanly:
- A failed load shows its error in the status bar, leaves the controls as they are, and keeps the grid attached.
- A failed save on close tells the user and lets them choose whether to close anyway.

The form reads and writes settings in five handlers, and only `Save_Click` deals fully with failure. `Init_Click` already notes that `Load` can throw, for example an IO exception when the file does not exist, and it swallows that. `btnLoadMySettings_Click` first sets `pg1.SelectedObject` to null and then calls `MyIni.Load("MySettings.xml")` with nothing around it. On a first run, before anything has been saved, that call probably throws. The exception leaves the click handler, the user sees the unhandled-exception dialog, and the grid stays detached because the line that reattaches it never runs.

`Load_Click` does catch and puts `LastXmlError` in the status bar. It has already cleared `MyIni.Sections`, though, and after the catch it still calls `LoadItemsAndValues` three times with `MyIni.Sections["Controls"]`, then `SetAllPropertiesFromBag`. After a failed load there is no "Controls" section to read. The indexer probably returns nothing useful or throws, and in the second case the error escapes the handler again with the grid still null. Even at best, the controls are refreshed from data that does not exist.

`Form1_Closing` calls `MyIni.Save` bare when `mnuSavePosition` is checked. A write failure, such as a read-only file or a locked file, would be thrown out of the closing handler. The user gets an error instead of a choice.

For the two load paths I want the same result. The error goes to the status bar, the grid is reattached to `MyIni.Sections`, and the handler returns before touching any control. That logic appears twice, so it belongs in one small private method beside the other handlers, rather than being copied into both catch blocks.

For the status text I keep preferring `LastXmlError`, which is what `Load_Click` shows today. When it is empty, for example when the failure was an IO error rather than an XML one, I fall back to the exception's message so the user still sees something. I considered letting `btnLoadMySettings_Click` go on to the control loads after a failure, as `Init_Click` does. That only makes sense when starting fresh on purpose, not when the user asked for their saved settings. So returning early is the right choice.

On close I catch the exception and show a Yes/No message box with the reason. If the user answers No, I set `e.Cancel` so the form stays open and they can retry or uncheck the item. A successful save behaves exactly as before, with no prompt. Writing the error to the status bar would be pointless there, because the form is about to disappear.

Several comments need mending because they would become false:
- In `btnLoadMySettings_Click`, the comment says the grid is reattached only after everything has been reloaded. It now also gets reattached straight away on failure.
- In `Load_Click`, the comment says the control loads still run after a failure. That no longer holds.
- In `Form1_Closing`, "without asking" now holds only when the write succeeds.

Two examples show the difference. With no MySettings.xml on disk, pressing "LoadSettingsFromDisk" today throws out of the handler and leaves a blank grid. Afterwards, the status bar shows the load error, the grid lists whatever `Sections` holds, and the list, tree and combo keep their items. With no test.xml, "LoadSampleSettings" today shows `LastXmlError` and then calls `LoadItemsAndValues` against an emptied section set. Afterwards, it shows the error, probably the same `LastXmlError` text, and stops there with the grid showing the empty sections.

Constructing and disposing `Form1` is untouched, and so is the grid's view of `Form1.Font` and `Form1.Opacity` after a successful load. A test should pin down a few things:
- A missing file on either load button leaves `pg1.SelectedObject` equal to `MyIni.Sections`.
- The controls' items stay unchanged.
- The status text is non-empty.
- With the save position item checked and an unwritable file, closing raises no exception and cancels only when the user declines.

@@ -413,6 +413,15 @@
 			pg1.Refresh();
 		}
 
+		private void ShowLoadFailure(Exception ex)
+		{
+			// A failed load leaves nothing trustworthy to copy onto the controls, so only the
+			// error is reported and the grid is reattached to whatever the sections now hold.
+			string err = MyIni.LastXmlError;
+			status.Text = (err != null && err.Length > 0) ? err : ex.Message;
+			pg1.SelectedObject = MyIni.Sections;
+		}
+
 		private void pg1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// Any grid edit is pushed straight back onto the form and tbTest.
@@ -430,18 +439,39 @@
 			if(mnuSavePosition.Checked) 
 			{
 				// Runs only when the menu item is checked, and writes the file on close without
-				// asking.
+				// asking unless the write fails.
 				MyIni.SetVal("FormSettings","Location", Location);
-				MyIni.Save(@"MySettings.xml");
+				try
+				{
+					MyIni.Save(@"MySettings.xml");
+				}
+				catch (Exception ex)
+				{
+					// A failed save must not break the close; the user decides whether to leave
+					// without the position stored.
+					DialogResult answer = MessageBox.Show(this,
+						"The form position could not be saved:\n" + ex.Message + "\n\nClose anyway?",
+						Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+					e.Cancel = answer == DialogResult.No;
+				}
 			}
 		}
 
 		private void btnLoadMySettings_Click(object sender, System.EventArgs e)
 		{
-			// The grid is detached before Load replaces the section data, and reattached only
-			// after everything has been reloaded.
+			// The grid is detached before Load replaces the section data, and reattached
+			// after everything has been reloaded, or straight away if the load fails.
 			pg1.SelectedObject=null;
-			MyIni.Load("MySettings.xml");
+			try
+			{
+				MyIni.Load("MySettings.xml");
+			}
+			catch (Exception ex)
+			{
+				// Nothing usable was read, so the controls keep what they show now.
+				ShowLoadFailure(ex);
+				return;
+			}
 			status.Text = MyIni.LastXmlError;
 			// The three controls are read back from the "Controls" section, in the same order
 			// SaveControlsSettings_Click writes them.
@@ -462,13 +492,14 @@
 			try 
 			{ 
 				// Loads a different file ("test.xml") from the one Save_Click writes
-				// ("MySettings.xml"). On failure only LastXmlError is shown, and the control loads
-				// below still run against whatever Sections hold.
+				// ("MySettings.xml"). On failure the error is shown and the controls are left
+				// as they are, since the cleared Sections hold nothing to load them from.
 				MyIni.Load("test.xml"); 
 			} 
-			catch
+			catch (Exception ex)
 			{ 
-				status.Text = MyIni.LastXmlError;
+				ShowLoadFailure(ex);
+				return;
 			}
  
 			// now that the above is completed lets add in a few controls to the INI file and map then back in the
